Text extraction through the online OCR conversion always asks the service to recognise German, because that language is fixed in the upload. Invoices in English or other languages, or in several languages at once, come back with poor OCR text. Callers should be able to say which OCR languages to request. Existing calls that pass no language must keep getting German, exactly as today.

Today GetPDFAsync builds the multipart form with a single `lang[]` field whose value is the literal "deu". Nothing a caller passes to GetTextAsync can reach that field. Every document is therefore OCR'd as German, whatever language it is in. The field name already ends in brackets, so the form expects an array. The service probably accepts several `lang[]` entries for mixed-language documents, and the code only ever sends one.

I want an optional sequence of language codes on GetTextAsync, defaulting to null, passed straight through to GetPDFAsync. An optional trailing parameter keeps every existing call compiling and behaving as before, so I see no need for a second public overload. GetPDFAsync is private, so I can simply widen its signature. Inside the form building, I turn the requested codes into one `lang[]` field per language, in the order given. I reuse the same field name and only vary its count and values, so the request format the site relies on stays the same.

Edge cases need care. A null sequence, an empty one, or one holding only blank strings must not send an empty form with no language, so in all those cases the list falls back to "deu". Entries are trimmed, and exact duplicates are dropped so the same field is not posted twice. The duplicate check uses List.Contains, which is case-sensitive, so "ENG" and "eng" would both be sent. I do not fold case, because I do not want to guess what casing the service accepts. I also log the final language list at debug level next to the other sandwichpdf.com messages. When the OCR text is bad, that line shows which languages were actually requested.

With the current lines, GetTextAsync(bytes, pages) posts `lang[]=deu`, and so does every other call, since no language can be supplied. With the new lines the same two-argument call still posts exactly `lang[]=deu`. A call with the codes "eng", " deu " and "" posts `lang[]=eng` followed by `lang[]=deu`, and the blank entry is ignored. Nothing else in the flow changes: the polling loop, download, temp-file handling, null-on-failure result and TextExtraction hand-off stay as they are. The doc comment on GetTextAsync states the default so callers know that omitting the argument means German.

A test should capture the multipart content for a null argument and for an empty list, and find a single `lang[]` part with "deu" in both. A second case with mixed, padded and duplicated codes should find the trimmed, distinct codes in input order. The HttpClient is a private static created on first use, so such a test probably needs a message handler or the language-list logic exercised on its own. That still has to be checked against how the project's tests are set up.

@@ -30,11 +30,15 @@
         /// One client is created on first use by InitHttpClient and reused for every later post.
         /// </summary>
         private static HttpClient _Client = null;
-        public static async Task<StringBuilder> GetTextAsync(byte[] fileBytes, List<int> pageNumbersToExtract)
+        /// <summary>
+        /// ocrLanguages are the OCR language codes requested from the service, for example "deu"
+        /// or "eng". Null, an empty list or only blank entries keep the German default.
+        /// </summary>
+        public static async Task<StringBuilder> GetTextAsync(byte[] fileBytes, List<int> pageNumbersToExtract, IEnumerable<string> ocrLanguages = null)
         {
             log.Debug("Trying to get Data from Sandwich PDF...");
 
-            var convertedFile = await GetPDFAsync(fileBytes).ConfigureAwait(false);
+            var convertedFile = await GetPDFAsync(fileBytes, ocrLanguages).ConfigureAwait(false);
 
             // GetPDFAsync returns null on any failure, including a poll that timed out before a
             // download link appeared.
@@ -53,7 +57,7 @@
             return await TextExtraction.GetTextFromPDFAsync(convertedBytes, pageNumbersToExtract).ConfigureAwait(false);
         }
 
-        private static async Task<string> GetPDFAsync(byte[] fileBytes)
+        private static async Task<string> GetPDFAsync(byte[] fileBytes, IEnumerable<string> ocrLanguages)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -72,7 +76,25 @@
 
                 using var multiPartContent = new MultipartFormDataContent();
 
-                multiPartContent.Add(new StringContent("deu"), "lang[]");
+                // Each requested OCR language is sent as its own lang[] field; blank entries and
+                // duplicates are skipped and German is used when nothing usable is left.
+                var languages = new List<string>();
+                if (ocrLanguages != null)
+                {
+                    foreach (var requested in ocrLanguages)
+                    {
+                        if (!string.IsNullOrWhiteSpace(requested) && !languages.Contains(requested.Trim()))
+                            languages.Add(requested.Trim());
+                    }
+                }
+
+                if (languages.Count == 0)
+                    languages.Add("deu");
+
+                log.Debug($"Sandwichpdf.com OCR languages: {string.Join(", ", languages)}");
+
+                foreach (var language in languages)
+                    multiPartContent.Add(new StringContent(language), "lang[]");
                 multiPartContent.Add(new StringContent("980"), "user_screen_width");
                 // The PDF bytes are sent in the userfile field under the temp file's name.
                 multiPartContent.Add(new ByteArrayContent(fileBytes, 0, fileBytes.Length), "userfile", Path.GetFileName(outputFile));
